The 3D scene can be rotated and reset from the keyboard, but it cannot be panned or zoomed that way. Panning needs a middle-button drag and zooming needs the wheel, which is a problem on touchpads and for precise positioning.

The arrow keys should pan the picture by a fixed screen distance, scaled to the current zoom in the same way as a middle drag. Holding Ctrl should give a finer step. Plus/minus (main and numeric keypad) and PageUp/PageDown should zoom by the same step as one wheel notch forward or backward. Each keyboard step should be recorded in the command history like the mouse equivalents.

Today KeyDown handles only the rotate keys (E/X/S/D/Z/C and their numpad equivalents), Shift, the reset keys 0/NumPad0 and Space. Every other key falls through to the default branch, which sets SuppressKeyPress to false and does nothing. Panning exists only in MouseDown/MouseMove/MouseUp for the middle button. Zooming exists only in MouseWheel, which binds m_CommandCheckerZoom with true for a positive delta and false otherwise. A user without a middle button or wheel has no way to pan or zoom.

The pieces needed for keyboard pan and zoom already exist in this class. m_ConcreteCommandPan is bound with a target camera position, and its CreateCommandAndExecute is what MouseUp uses to record a pan. m_CommandCheckerZoom is bound with a direction and executed in the same way. The rotate keys show the pattern I want to follow. They compute a step, bind the long-lived command, and assign the command's boolean result to e.SuppressKeyPress. The rotate command applies the step itself, so I expect the pan command, bound with a target position and executed, to move the camera there in the same way. That expectation is probably right, since pan, zoom and rotate seem to share one command base. It still has to be checked against the pan command.

The one piece of real arithmetic is the pixel-to-world conversion inside MouseMove. It takes a snapshot camera position, subtracts 2 × zoom × dX from X and adds 2 × zoom × dY to Y. Y is added because screen Y grows downward. The Z coordinate comes from the current camera through new Point3d(this.View.CameraPosition). I want keyboard steps to feel exactly like dragging a given number of pixels, so I move this formula into a private helper that takes an origin point and a pixel offset. The literal 2 becomes a shared constant. MouseMove calls the helper with m_CameraPositionStart, and the keyboard calls it with the live View.CameraPosition. The expression keeps the same float operands and the same order, so middle-drag results do not change. For example, with zoom 0.5 and a 10-pixel move to the right, the camera X is still the start X minus 10.

I considered a separate pan step expressed in world units. That would make the arrow keys move a huge distance when zoomed in and a tiny one when zoomed out. Going through the pixel conversion keeps the on-screen motion constant. A press of an arrow key is the same as a 20-pixel drag, and Ctrl with an arrow is the same as a 4-pixel drag. I keep both as private constants beside the command fields, so they are easy to tune and nothing outside depends on them.

The direction follows the drag metaphor the mouse already uses. Dragging to the right moves the picture to the right, because the camera X decreases. So the Right arrow passes dX = +20 and the Left arrow passes dX = −20. With zoom 0.5, Right lowers the camera X by 2 × 0.5 × 20 = 20, and Left raises it by 20. Up passes dY = −20, which lowers the camera Y just as an upward drag does, so the picture moves up. Ctrl+Right at the same zoom lowers X by 4. Under the present code every one of these presses reaches the default branch and leaves the camera alone.

There is a Windows Forms detail to handle. The arrow keys are navigation keys, so a control that does not declare them as input keys may never see KeyDown for them. The framework uses them to move focus instead. GRControl might already override IsInputKey, but I should not rely on that. The constructor already attaches the KeyDown/KeyUp/Mouse handlers, so I also attach a PreviewKeyDown handler there. It sets IsInputKey for Left, Right, Up and Down and nothing else. The plus, minus and page keys are ordinary keys and need nothing special. The handler is public and wraps failures in BaseEcxeption, like the other handlers. It is attached together with the others, after m_OpenGL exists, so the constructor's ordering comment stays true.

A middle drag interacting with a keyboard pan is a real edge case. MouseMove computes the new camera from m_CameraPositionStart, the snapshot taken at press. A keyboard pan made while the middle button is held would move the live camera, and the next MouseMove would overwrite it from the old snapshot. The history would then contain a pan the user never sees. I avoid this by having the keyboard pan check System.Windows.Forms.Control.MouseButtons. If the middle button is down, it does nothing and returns false, so the key is not suppressed. I write the name fully qualified because the file already calls MessageBox that way, and one of the imported namespaces might define its own Control.

Zoom during a drag is already possible with the wheel itself, so I do not block the zoom keys. To keep the wheel and the keys identical, the bind-and-execute sequence goes into one private method that takes the forward/backward flag. MouseWheel calls it with e.Delta > 0, which is exactly the old branch condition. The if/else disappears, but the same BindParams arguments and the single CreateCommandAndExecute remain. MouseWheel still ignores the result, while the key handlers use it for SuppressKeyPress.

Key mapping for zoom follows the wheel. Plus on the main row (Oemplus), Add on the numpad and PageUp behave like one forward notch. Minus (OemMinus), Subtract and PageDown behave like one backward notch. None of these keys is used by the existing switch, and the numpad digits used for rotation are different key codes. A PageUp press therefore does exactly what a wheel event with delta 120 does, and PageDown does what delta −120 does.

Shift keeps its current behaviour. Its bookkeeping only runs when KeyCode is ShiftKey, so Shift+Left is handled as a plain Left. The modifier only matters for Ctrl, which picks the fine step through e.Control. The test fixture calls KeyDown directly with a KeyEventArgs built from a Keys value. Because of that, Keys.Left | Keys.Control reaches the Left case with e.Control true, and the fine step applies there too.

Apart from the new cases, the switch is unchanged, and the default branch still leaves unknown keys unsuppressed. I update the comment above the switch, which says each handled key copies the command result into SuppressKeyPress. It should also say that a pan key is passed on during a middle drag. I also extend the class header so it mentions keyboard pan and zoom and the shared pixel scaling. The middle-drag comment in MouseMove is reworded because the scaling now lives in the helper's comment. It keeps its worked example, which is still correct.

A test should cover several cases. With a known zoom, Keys.Right should lower View.CameraPosition.X by 2 × zoom × 20, and Keys.Left should raise it by the same amount. Keys.Up should lower Y. Keys.Right | Keys.Control should move X by 2 × zoom × 4. Each of these should be one entry in MainCS. PageUp and Keys.Add should leave View.Zoom.Zoom where a MouseWheel with delta 120 leaves it, and PageDown should match delta −120. One more case should confirm that the middle-drag pan still gives the same camera position for a given pixel move as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps one shared controller that links a GRControl's keyboard and mouse input to a SceneView, an
  * OpenGL renderer and the current Construction. Key presses, drags and wheel turns become rotate,
- * pan, zoom, mouse-action and nearest-vertex commands. These command objects are created once and
+ * pan, zoom, mouse-action and nearest-vertex commands. The arrow keys pan with the same
+ * pixel-to-world scaling as a middle drag, and the plus, minus, PageUp and PageDown keys zoom by the
+ * same step as one wheel notch. These command objects are created once and
  * reused: each is rebound with BindParams before a CanExecute check or CreateCommandAndExecute.
  * During a drag the view is changed directly on each move, and the finished drag is sent as one
  * command when the button is released. MouseDown, MouseMove and MouseUp share a start point and an
@@ -84,6 +86,24 @@
 
         private ConcreteCommandDoMouseAction m_ConcreteCommandDoMouseAction;
 
+        /// <summary>
+        /// Distance, in screen pixels, that one arrow-key press pans the view. It goes through the
+        /// same scaling as a middle drag, so a press moves the picture as far as a drag of this many
+        /// pixels would at the current zoom.
+        /// </summary>
+        private const int KeyPanStepPixels = 20;
+
+        /// <summary>
+        /// Smaller arrow-key pan step used while Ctrl is held, for fine positioning.
+        /// </summary>
+        private const int KeyPanFineStepPixels = 4;
+
+        /// <summary>
+        /// World units per screen pixel per unit of zoom, shared by middle-drag and keyboard
+        /// panning.
+        /// </summary>
+        private const float PanZoomConst = 2;
+
         public event BoolParamHandler ViewChanged;
 
         public event EventHandler ConstructionChanged;
@@ -124,6 +144,7 @@
                 // Until this assignment, CallRepaint finds m_OpenGL null and silently skips
                 // repainting.
                 this.m_OpenGL = new OpenGL(this, grControl);
+                grControl.PreviewKeyDown += new PreviewKeyDownEventHandler(PreviewKeyDown);
                 grControl.KeyDown += new KeyEventHandler(KeyDown);
                 grControl.KeyUp += new KeyEventHandler(KeyUp);
                 grControl.MouseDown += new MouseEventHandler(MouseDown);
@@ -318,6 +339,7 @@
 
                 // Each handled key sets SuppressKeyPress from the command's result, so the key is
                 // passed on when the command reports false. Keys not listed are never suppressed.
+                // The pan keys are also passed on, unhandled, while the middle button is held.
                 switch (e.KeyCode) {
                         // Rotate
                     case Keys.E:
@@ -370,6 +392,33 @@
                         e.SuppressKeyPress = this.m_ConcreteCommandRotate.CreateCommandAndExecute();
                         break;
 
+                    // Pan: the arrows move the picture the way a middle drag in that direction
+                    // would; Ctrl gives the finer step.
+                    case Keys.Left:
+                        e.SuppressKeyPress = this.PanByPixels(-this.GetKeyPanStep(e), 0);
+                        break;
+                    case Keys.Right:
+                        e.SuppressKeyPress = this.PanByPixels(this.GetKeyPanStep(e), 0);
+                        break;
+                    case Keys.Up:
+                        e.SuppressKeyPress = this.PanByPixels(0, -this.GetKeyPanStep(e));
+                        break;
+                    case Keys.Down:
+                        e.SuppressKeyPress = this.PanByPixels(0, this.GetKeyPanStep(e));
+                        break;
+
+                    // Zoom: the same step as one wheel notch forward or backward.
+                    case Keys.Add:
+                    case Keys.Oemplus:
+                    case Keys.PageUp:
+                        e.SuppressKeyPress = this.ZoomStep(true);
+                        break;
+                    case Keys.Subtract:
+                    case Keys.OemMinus:
+                    case Keys.PageDown:
+                        e.SuppressKeyPress = this.ZoomStep(false);
+                        break;
+
                     case Keys.Space:
 
                         // Space binds only the Scene; the command works out the target vertex
@@ -395,6 +444,28 @@
         /// <param name="e"></param>
         /// <remarks></remarks>
         public void KeyUp(object sender, KeyEventArgs e) {
+        }
+
+        /// <summary>
+        /// Windows Forms treats the arrow keys as focus navigation and may not raise KeyDown for
+        /// them, so they are marked as input keys here. Other keys are left as they are.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        public void PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+            try {
+                switch (e.KeyCode) {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        e.IsInputKey = true;
+                        break;
+                }
+            }
+            catch (Exception ex) {
+                throw new BaseEcxeption(ex);
+            }
         }
 
         /// <summary>
@@ -491,14 +562,9 @@
                 if ((e.Button & MouseButtons.Middle) == MouseButtons.Middle) {
                     int dX = clientPoint.X - m_mouseClientPositionStart.X;
                     int dY = clientPoint.Y - m_mouseClientPositionStart.Y;
-                    // Pixels are scaled by 2 times zoom. With zoom 0.5 and a 10-pixel move right,
-                    // X becomes the start X minus 10. Y is added rather than subtracted because
-                    // screen Y grows downward.
-                    float zoomConst = 2;
-                    float zoom = this.View.Zoom.Zoom;
-                    Point3d ptW = new Point3d(this.View.CameraPosition);
-                    ptW.X = this.m_CameraPositionStart.X - zoomConst * zoom * dX;
-                    ptW.Y = this.m_CameraPositionStart.Y + zoomConst * zoom * dY;
+                    // Offsets are measured from the snapshot taken at press. With zoom 0.5 and a
+                    // 10-pixel move right, X becomes the start X minus 10.
+                    Point3d ptW = this.GetPanTarget(this.m_CameraPositionStart, dX, dY);
                     m_ConcreteCommandPan.BindParams(this, ptW);
                     // The camera moves only to a position the pan command accepts; no command is
                     // issued until MouseUp.
@@ -555,16 +621,66 @@
         /// <remarks></remarks>
         public void MouseWheel(object sender, MouseEventArgs e) {
             try {
-                // A positive delta zooms one way; zero or negative zooms the other way.
-                if (e.Delta > 0) {
-                    // Вперед
-                    m_CommandCheckerZoom.BindParams(this, true, null);
-                }
-                else {
-                    // Назад
-                    m_CommandCheckerZoom.BindParams(this, false, null);
-                }
-                m_CommandCheckerZoom.CreateCommandAndExecute();
+                // A positive delta zooms one way (forward); zero or negative zooms the other way
+                // (backward). The zoom keys take the same two steps.
+                this.ZoomStep(e.Delta > 0);
+            }
+            catch (Exception ex) {
+                throw new BaseEcxeption(ex);
+            }
+        }
+
+        /// <summary>
+        /// Binds the zoom command for one step forward or backward and runs it, returning the
+        /// command's result. Shared by the wheel and the zoom keys.
+        /// </summary>
+        private bool ZoomStep(bool forward) {
+            try {
+                this.m_CommandCheckerZoom.BindParams(this, forward, null);
+                return this.m_CommandCheckerZoom.CreateCommandAndExecute();
+            }
+            catch (Exception ex) {
+                throw new BaseEcxeption(ex);
+            }
+        }
+
+        /// <summary>
+        /// World position the camera reaches when the picture is dragged dX, dY screen pixels from
+        /// origin. Pixels are scaled by PanZoomConst times zoom; Y is added rather than subtracted
+        /// because screen Y grows downward. Z is taken from the current camera position.
+        /// </summary>
+        private Point3d GetPanTarget(Point3d origin, int dX, int dY) {
+            float zoom = this.View.Zoom.Zoom;
+            Point3d ptW = new Point3d(this.View.CameraPosition);
+            ptW.X = origin.X - PanZoomConst * zoom * dX;
+            ptW.Y = origin.Y + PanZoomConst * zoom * dY;
+            return ptW;
+        }
+
+        /// <summary>
+        /// Pan step in pixels for an arrow key: the fine step while Ctrl is held, otherwise the
+        /// normal one.
+        /// </summary>
+        private int GetKeyPanStep(KeyEventArgs e) {
+            return e.Control ? KeyPanFineStepPixels : KeyPanStepPixels;
+        }
+
+        /// <summary>
+        /// Pans from the current camera position by a screen-pixel offset through the pan command,
+        /// so the step is recorded like a finished middle drag.
+        /// </summary>
+        private bool PanByPixels(int dX, int dY) {
+            try {
+                // A middle drag offsets the camera from the snapshot taken at press, so a keyboard
+                // pan made during it would be overwritten by the next MouseMove. Such keys are
+                // left unhandled.
+                if ((System.Windows.Forms.Control.MouseButtons & MouseButtons.Middle) == MouseButtons.Middle) {
+                    return false;
+                }
+
+                Point3d ptW = this.GetPanTarget(this.View.CameraPosition, dX, dY);
+                this.m_ConcreteCommandPan.BindParams(this, ptW);
+                return this.m_ConcreteCommandPan.CreateCommandAndExecute();
             }
             catch (Exception ex) {
                 throw new BaseEcxeption(ex);
